The spoiler selector can only move forward, with a fixed P key. To reach the spoiler just before the current one, a player has to press P up to six more times and go round the whole list. Add a way to step back through the spoilers, wrapping from the first to the last. Both keys should be settable per car, and P should stay the default for stepping forward.

Today Update checks only Input.GetKeyDown(KeyCode.P). On that key it increments SpoilerBody, wraps anything above 6 back to 0, and saves the index with PlayerPrefs.SetInt before SpoilerSelect runs. There is no decrement path, so going back one spoiler means going forward through all the others. For example, with the index at 3, reaching 2 takes six presses: 4, 5, 6, 0, 1, 2. The key is also hard-coded. A scene that already uses P for something else has no way to move the selector to another key.

I want two public KeyCode fields: one for the next spoiler, defaulting to KeyCode.P, and one for the previous spoiler, defaulting to KeyCode.O. The component is added in code with AddComponent, and nothing sets these fields there. Field initializers still run in that case, so existing setups keep P exactly as before and gain O for free. The backward block mirrors the forward one. It decrements, wraps, and saves with SetInt before SpoilerSelect, so the change shows in the same frame.

I could write the backward step as a second hard-coded key check next to the existing one. That would leave the original inflexibility in place, and serialized fields cost nothing here. I am not routing the change through the SpoilerBody0–6 methods either, because the forward path already calls PlayerPrefs.SetInt directly and the two blocks should look alike.

There are some edge cases. The backward wrap resets the index to 6 when it goes below 0, and also when it is still above 6 after the decrement. A stale stored value such as 9 would otherwise step to 8, and SpoilerSelect, which matches only 0 to 6, would do nothing. With the extra check, back from 9 gives 6. Forward from 9 already gives 10, which wraps to 0. If both keys go down in the same frame, the forward step runs first and the backward step undoes it. The net index is unchanged, though the index gets saved twice. If someone assigns the same key to both fields, each press also nets to no change. That is the configured behaviour, not a fault. ResetSpoiler still runs first each frame, so while it is set, a backward press from 0 shows 6 for that frame, and the next frame resets it again. The header comment mentions only the P key, so it needs rewording to describe both keys and their defaults. The comment on the forward block stays accurate as it is.

A test should pin down four things. Pressing the previous key at index 0 gives index 6 and activates Spoilers[6]. Pressing it at 4 gives 3, with that value saved under SpoilerString. Forward from 6 still gives 0. Changing the next key away from P means P no longer changes the index. The existing click test on SpoilerBody4 is unaffected because those methods do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows one of seven spoiler objects, chosen by an index from 0 to 6 saved in PlayerPrefs under
- * SpoilerString. Start loads the index. Update handles the reset flag, cycles the index with the P
- * key, and then shows the matching spoiler. The SpoilerBody0–6 methods set and save an index
- * directly, and it appears on the next Update.
+ * SpoilerString. Start loads the index. Update handles the reset flag, cycles the index forward with
+ * NextSpoilerKey (P by default) or backward with PreviousSpoilerKey (O by default), and then shows
+ * the matching spoiler. The SpoilerBody0–6 methods set and save an index directly, and it appears on
+ * the next Update.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 		public string SpoilerString;
 		int SpoilerBody;
 			public bool ResetSpoiler;
+	public KeyCode NextSpoilerKey = KeyCode.P;
+	public KeyCode PreviousSpoilerKey = KeyCode.O;
 
 	// Use this for initialization
 	void Start () {
@@ -30,7 +33,7 @@
 			Start();
 		}
 
-		if(Input.GetKeyDown(KeyCode.P))
+		if(Input.GetKeyDown(NextSpoilerKey))
 		{
 			// The index is saved before SpoilerSelect runs, so the new spoiler shows in this same
 			// frame; an index past 6 wraps to 0.
@@ -43,6 +46,19 @@
 			PlayerPrefs.SetInt(SpoilerString,SpoilerBody);
 		}
 
+		if(Input.GetKeyDown(PreviousSpoilerKey))
+		{
+			// Steps back the same way and is also saved before SpoilerSelect runs; an index below 0,
+			// or one still past 6, wraps to 6.
+			SpoilerBody--;
+
+			if(SpoilerBody < 0 || SpoilerBody > 6)
+			{
+				SpoilerBody = 6;
+			}
+			PlayerPrefs.SetInt(SpoilerString,SpoilerBody);
+		}
+
 		SpoilerSelect();
 	}
 
